While editing of the thermal consumer is switched off, the Kv picker is locked, but the zeta value can still be overwritten or cleared through the editor. Both inputs describe the same pressure loss, so the zeta value should keep its stored value whenever the Kv value is locked. It should also be possible to read from outside whether the pressure-loss inputs can currently be edited.

The two pressure-loss inputs treat the editing state differently. The Kv picker receives getIsEditingEnabled, which returns IsThermischerVerbraucherEditingEnabled, so it is editable only while that flag is true. The zeta setter asks nothing: it goes straight to Merkmale.ZetaWert = value ?? ZetaWert.Zero. A consumer whose editing is switched off therefore protects its Kv value and still accepts a new zeta value.

I want a single condition that covers both inputs, so I introduce IsDruckverlustEditingEnabled, which returns IsThermischerVerbraucherEditingEnabled. The zeta setter checks it first, and the picker's lambda reads it too. Checking the existing flag directly in the setter would also close the gap, but the rule would then stand in two places and could drift apart again. The property is public so that a view can bind to it, and virtual so that a derived editor can restrict both pressure-loss inputs together. For the picker nothing changes as long as nobody overrides the property, because it evaluates to the same flag as before.

Take a stored zeta value of 2.5 while IsThermischerVerbraucherEditingEnabled is false. Today, assigning 4 to ZetaWertCurrentValue stores 4, and assigning null stores ZetaWert.Zero, so the 2.5 is lost in both cases. With the check in place, both assignments return before the model is touched, and the stored value stays 2.5. When the flag is true, 4 is still stored as 4 and null still becomes ZetaWert.Zero.

I let the setter return silently instead of throwing. A property grid writes through this setter in response to user input, and an exception there would be a harsh answer to a field that is merely locked. The consequence is that code which assigns ZetaWertCurrentValue while editing is off no longer has any effect, and that is the intended difference. Code that has to change the value regardless of the editing state can still write to Merkmale.ZetaWert. The check protects the value but does not by itself grey out the zeta field. Whether the grid can take its enabled state from the new property still has to be checked, and so does whether bound views are notified when the flag changes.

The comment above the picker names the old flag as its condition, so it has to name the new property. A test should pin down four assignments to ZetaWertCurrentValue: a number and null, each with editing on and with editing off, comparing Merkmale.ZetaWert afterwards. It should also switch the flag on the same instance between two assignments, because the condition is evaluated on every call and must not be remembered from the moment the model was set. One more case should override IsDruckverlustEditingEnabled to return false and confirm that the zeta setter and the picker's getIsEditingEnabled callback both follow it.

@@ -38,6 +38,13 @@
             get => Merkmale.ZetaWert;
             set
             {
+                // A locked consumer keeps its stored zeta value. This also covers clearing the
+                // field, which would otherwise overwrite the value with ZetaWert.Zero.
+                if (!IsDruckverlustEditingEnabled)
+                {
+                    return;
+                }
+
                 // Clearing the field stores ZetaWert.Zero rather than null, so the getter then
                 // returns zero. ZetaWertIsUserValue therefore treats zero the same as an unset
                 // value.
@@ -58,12 +65,23 @@
 
             // Built after base.OnSetModel. The lambdas read Merkmale on every call, so they always
             // act on the current model, and the picker is editable only while
-            // IsThermischerVerbraucherEditingEnabled is true.
+            // IsDruckverlustEditingEnabled is true. The zeta setter checks the same condition.
             KvsWert = KvsWertPickerViewModel.Create(getKvWert: () => Merkmale.KvWert,
                                                     setKvWert: value => Merkmale.KvWert = value,
                                                     showKvWertBerechnungsDialog: s => KvWertEditorFunctions.ShowKvWertBerechnungDialog(s),
-                                                    getIsEditingEnabled: () => IsThermischerVerbraucherEditingEnabled);
+                                                    getIsEditingEnabled: () => IsDruckverlustEditingEnabled);
         }
+
+        /// <summary>
+        /// Tells whether the pressure-loss inputs, the zeta value and the Kv value, can currently
+        /// be edited. While this is false, writes to <see cref="ZetaWertCurrentValue"/> are ignored
+        /// and the Kv picker is locked.
+        /// </summary>
+        /// <remarks>
+        /// Follows the editing state of the whole consumer. Derived editors can override it to
+        /// restrict both pressure-loss inputs together.
+        /// </remarks>
+        public virtual bool IsDruckverlustEditingEnabled => IsThermischerVerbraucherEditingEnabled;
 
         /// <summary>
         /// These casts require the Merkmale object to be a ThermischerVerbraucherMerkmale.
